The code that writes exterior orientations decides which values are angles by position arithmetic. The .eops writer loops to 12 and chooses between the values and their standard deviations with `k % 6` and `k < 6`. The report tests `(i - 7) % 6 < 3` against a bare 7 and 6. The results are right, but the rule is hard to read and easy to break. Each writer should state plainly which parameters are angles and where each block begins, with the output byte for byte unchanged.

Two writers turn the adjusted parameters into degrees for output. In the .eops writer, each image gets one loop over k from 0 to 11. The factor is `(k % 6 < 3 ? 1 / toRadians : 1)` and the array is chosen inside the expression as `(k < 6 ? P : sd)[image.Value + k % 6]`. So one index carries two meanings: which array, and which of the six EOPs. In WriteReport the section headers sit at `i == 7` and `i == P.Length - 3 * pointCount`. The scale test repeats both bounds and adds `(i - 7) % 6 < 3`. The 7, 6 and 3 are the sizes of iopNames, eopNames and pointNames, and 12 is twice the size of eopNames. The code never says so, and the rule "omega, phi and kappa are written in degrees" is spelled out twice in two different forms.

I want the rule in one small static method, EopScale(k). It takes the position of an EOP within eopNames and returns 1 / toRadians for the first three and 1 for the rest. Both writers then ask that method. In .eops, an outer foreach over the two arrays P and sd, with an inner loop over eopNames.Length, replaces the 12-step trick. The line still holds the six values followed by their six deviations. In the report I keep the single loop, because its headers fire only when the index is reached. I only name the bounds: firstEop is iopNames.Length and firstPoint is P.Length - pointNames.Length * pointCount.

I could rewrite the report as three separate section loops, which reads better still. But that prints the "Points" header even when there are no points, where today it is never printed. It would also have to derive the start of the points from imageCount. When an image name repeats in the orientation file, the images dictionary counts it once, while names still grows by six, so that count would be wrong. Keeping firstPoint tied to P.Length, exactly as now, avoids both changes.

The output must stay identical. The old .eops factor multiplied the value from the left, and the new code multiplies from the right. Floating-point multiplication is commutative, so every double printed is the same. Take one image and one point, so 16 parameters with the image at index 7. The old loop at k = 8 gives 8 % 6 = 2, so it writes sd[9] in degrees. The new loop's second pass at k = 2 writes sd[7 + 2] times EopScale(2), the same kappa deviation in degrees. In the report, i = 10 gives (10 - 7) % 6 = 3 under the old test, so the factor is 1. The new test gives EopScale(3) = 1, so Xo stays in metres. The headers fire at the same indices because firstEop is 7 and firstPoint equals the old expression.

A test should run a small synthetic block and compare the .eops and .out files byte for byte with the present output. It should include angles of non-trivial size so that a missed conversion would show. The INS residual line and the radians conversion on input use their own toRadians factors. They are not part of this and stay as they are.

@@ -164,7 +164,9 @@
 		 StreamWriter eops = new StreamWriter(basePath + ".eops");
 		 foreach (KeyValuePair<string,int> image in images) {
 		  eops.Write(image.Key);
-		  for (int k=0;k<12;k++) eops.Write(" {0}", (k % 6 < 3 ? 1 / toRadians : 1) * (k < 6 ? P : sd)[image.Value + k % 6]);
+		  // The six values, then their six standard deviations.
+		  foreach (double[] source in new double[][] {P, sd})
+		   for (int k=0;k<eopNames.Length;k++) eops.Write(" {0}", source[image.Value + k] * EopScale(k));
 		  eops.WriteLine();
 		 }
 		 eops.Close();
@@ -322,16 +324,25 @@
 		 report.WriteLine("! Inversion method: {0}", method);
 		 for (int i=0;i<sigma0s.Count;i++) report.WriteLine("! Iteration {0}: sigma0 = {1}", i+1, sigma0s[i]);
 		 report.WriteLine(converged ? "! Stopped: sigma0 changed by less than {0}" : "! Stopped: iteration limit of {1} reached", maxSigma, sigma0s.Count);
+		 int firstEop = iopNames.Length, firstPoint = P.Length - pointNames.Length * pointCount;
 		 for (int i=0;i<names.Count;i++) {
 		  if (i == 0) report.WriteLine("! Interior orientation (mm): name value sd");
-		  if (i == 7) report.WriteLine("! Exterior orientation (degrees, m): name value sd");
-		  if (i == P.Length - 3 * pointCount) report.WriteLine("! Points (m): name value sd");
-		  double scale = (i >= 7 && i < P.Length - 3 * pointCount && (i - 7) % 6 < 3) ? 1 / toRadians : 1;
+		  if (i == firstEop) report.WriteLine("! Exterior orientation (degrees, m): name value sd");
+		  if (i == firstPoint) report.WriteLine("! Points (m): name value sd");
+		  double scale = (i >= firstEop && i < firstPoint) ? EopScale((i - firstEop) % eopNames.Length) : 1;
 		  report.WriteLine("{0} {1} {2}", names[i], P[i] * scale, sd[i] * scale);
 		 }
 		 foreach (Equation eq in equations) if (eq.kind == "GPS" || eq.kind == "INS" || eq.kind == "distance")
 		  report.WriteLine("! {0} residual of {1}: {2}", eq.kind, eq.name, (eq.f(P) - eq.observed) * (eq.kind == "INS" ? 1 / toRadians : 1));
 		 report.Close();
 		}
+
+		/// <summary>
+		/// The factor that takes the k-th EOP (k as in eopNames) from the unit it is held in to the unit
+		/// it is written in: omega, phi and kappa are held in radians and written in degrees; Xo Yo Zo stay in metres.
+		/// </summary>
+		static double EopScale(int k) {
+		 return k < 3 ? 1 / toRadians : 1;
+		}
 	}
 }
